A grid cell only renders correctly the first time. If its attributes are generated again, the class names and the first record's column width are repeated in the output, a cleared tooltip still appears as the title, and a Text assigned after the first rendering never shows. Rendering a cell again should reflect its current state, with the first rendering unchanged. The cell's attribute table should no longer take in the class, style and title that the cell works out itself. Templated cells keep the text they already rendered. The class list should be assembled in one place.

GenerateAttributes works out three things from the cell's state: a class list, a width style and a title. Today it writes all of them into XmlAttributes and then copies that table into the hashtable it was handed. The table belongs to the cell and lives as long as the cell does, so it doubles as input and as scratch space. On a first pass nobody notices. On a second pass the method reads back its own earlier results as if somebody else had put them there.

The class list shows it most plainly. Take a cell whose table holds "a" and whose own names come to "b c". The first pass reads "a", joins the two, and stores "a b c" in the table. The second pass reads "a b c" as the existing class and stores "a b c b c". Each further pass adds another "b c". A browser tolerates this, but the markup grows, and a name that should have gone away cannot, because it is now baked into the table.

The width has the same shape. With an empty column width and a grid default of 100px, the first record's cell gets "width:100px;". The merge appends to whatever style the table already has, so the second pass gives "width:100px;width:100px;". If the column's width changes in between, the old declaration stays in front of the new one. That happens to work in CSS, but only by luck of ordering.

The title fails the other way round. It is assigned rather than appended, so it does not grow, but it is only assigned when Tooltip is non-empty. Set Tooltip to "Total", generate, set it to an empty string and generate again: the second pass skips the assignment, the table still has "Total", and the copy sends it out. The cell says it has no tooltip and the element shows one.

The text is a separate cache with a related fault. The text child is built once and then returned without being rebuilt. The Text setter stores the new string in ViewState and calls NotifyPropertyChange, yet it leaves the cached node alone. If the node was built from "Open" and Text then becomes "Closed", the next request for the node still gives "Open". The notification probably exists so that the base class can refresh its own XML, and a refresh that ends in the old node defeats it.

The cure for the attributes is to let information flow one way. The table holds what others give the cell, plus the checkbox data and data-ig, which already live there. The copy into the output moves up, to just after the behavior event, and the computed class, style and title are then written over the output only. Reading the existing class and style still goes to the table, so a second pass sees "a" again and produces "a b c" again.

I considered keeping the merged value in the table and remembering the original next to it, so that it could be put back before the next pass. That breaks down as soon as a behavior changes the class between two passes, since neither remembered string matches any more. Searching the existing class for names that are already present is no better: it hides the doubling but still cannot drop a name the cell no longer has. Not storing the result at all removes the question.

The first pass has to come out exactly as before, and the order of steps is what guarantees it. The copy must follow OnGeneratingCellAttributes, because a handler receives the cell and may write to its table. The computed class must be written after the copy, or the table's bare value would overwrite it. It is joined with the table's class and not with whatever the base method left in the output, because today a computed class replaces the base one. When no names are built, the table's own class simply arrives with the copy.

The class list itself is currently four copies of the same check, separator and append, followed by a further join against the table. I want one routine that appends a name with a single space when something precedes it, and one that walks the cell and its column in the present order: cell class, column CssClass, HiddenCssClass, HiddenByParentCssClass, HiddenByChildrenCssClass. The final join with the table's class can use the same append routine. This keeps the assembling of names apart from the decision about where the result goes, which is exactly where the fault lies. A null column still contributes nothing.

For the text, the setter should discard the cached node before it notifies, so that anything reacting to the notification already gets a fresh one. Assigning null to Text then works as well: ViewState has no string, and the next build falls back to the field's formatted value. The data-ig entry describes the cell's value and not its Text, so it can stay in the table while the node is rebuilt.

Templated cells need an exception. Their text comes from rendering the template container, and the stored Text plays no part in it, so discarding the node would render the template a second time for nothing. Controls in a template may not take kindly to that. I therefore drop the node only when one exists and the cell has no template. Testing for the node first also means that a Text assigned before any rendering never asks about templates at that early point.

The noticeable consequence is for code that looks at the table after generation and expects to find the finished class, style or title there. The activation code reads the active cell's table class, and the selection code assigns one. Both fit the table's role as input: whatever they put there is merged on the next pass. If one of them runs after a pass, it now starts from the cell's given class and not from an already merged string, which is what avoids the repetition. Any subclass that overrides GenerateAttributes and reads the table after calling the base still has to be checked.

I am leaving one neighbouring gap alone. If the cell's Value changes after the node is built, the node stays, because nothing here observes the value being set. Comparing values on each request would evaluate Value more often, and for some kinds of cell that may not be free. It is a question for the base class, and the outcome I am after is limited to the properties this class owns.

Tests should generate attributes twice into two separate hashtables and compare them, with a table class of "a", a cell class and a column class, on the record with RenderIndex 0. They should check that the table still holds just "a" afterwards and has no style or title of its own. Another should clear Tooltip between passes and expect no title unless the table or the base supplies one. For text, build the node, assign Text, and expect the new string; then repeat with a template and expect the same node back. A handler that appends a name to the class builder should see it once per pass.

@@ -2,10 +2,11 @@
  * Represents one cell of a grid record and produces what the grid's XML rendering reads for it:
  * its text child node and its element attributes. Text, Tooltip and CssClass live in ViewState,
  * the field is found by the cell's position, and the row comes from the owning collection.
- * GenerateAttributes builds class and width strings, adds checkbox data, and copies the
- * XmlAttributes table into the output. GetTextNode builds the cell text once, writes the
- * serialized value into the same table as a data-ig attribute, and caches the node. Anything
- * either method writes to the table before that final copy reaches the output.
+ * GenerateAttributes copies the XmlAttributes table, checkbox data included, into the output and
+ * then adds the class, width and tooltip to the output alone, so it can run again for the same
+ * cell. GetTextNode builds the cell text, writes the serialized value into the same table as a
+ * data-ig attribute, and caches the node until Text is assigned. Anything either method writes to
+ * the table before the copy reaches the output.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,9 @@
 	public class GridRecordItem : ControlDataItem
 	{  
         /// <summary>
-        /// Attributes for this cell's element, created on first use and copied into the rendered
-        /// attributes at the end of GenerateAttributes.
+        /// Attributes given to this cell's element, created on first use and copied into the
+        /// rendered attributes by GenerateAttributes. The class names, width and tooltip that
+        /// GenerateAttributes works out itself are never stored here.
         /// </summary>
         private System.Collections.Hashtable _xmlAttributes;
         /// <summary>
@@ -39,7 +41,8 @@
         /// </summary>
         private TemplateControlRender _tmlRender;
         /// <summary>
-        /// Cached text child built by GetTextNode; once set, it is returned without being rebuilt.
+        /// Cached text child built by GetTextNode; once set, it is returned without being rebuilt
+        /// until ResetTextNode drops it.
         /// </summary>
         private XPathNavigableText _textNode;
         /// <summary>
@@ -112,6 +115,11 @@
 		#endregion //Public Properties
 		#region Internal/Protected/Private Properties
 
+        /// <summary>
+        /// Extra attributes for this cell's element. A class or style set here is merged with the
+        /// one the cell builds for itself each time attributes are generated; the merged result is
+        /// not written back.
+        /// </summary>
         protected internal System.Collections.Hashtable XmlAttributes
         {			
 			get
@@ -145,54 +153,22 @@
         #region Public Overridden Methods
 
         /// <summary>
-        /// Base attributes are added first, and the XmlAttributes entries are copied last, so a key
-        /// set here replaces the base value for that key.
+        /// Base attributes are added first and the XmlAttributes entries are copied over them, so a
+        /// key in the table replaces the base value for that key. The class names, the width and
+        /// the tooltip go last and only into the output, so generating again does not repeat them
+        /// or bring back old ones.
         /// </summary>
         protected override void GenerateAttributes(System.Collections.Hashtable attributes)
         {
             base.GenerateAttributes(attributes);
 
-            StringBuilder sbCls = new StringBuilder();
+            StringBuilder sbCls = this.BuildClassNames();
 
             // Here we only need to generate the cell width style
             StringBuilder sbStyle = new StringBuilder();
 
-            // Class names are joined with single spaces in a fixed order: the cell class, then the
-            // column's CssClass, HiddenCssClass, HiddenByParentCssClass and
-            // HiddenByChildrenCssClass.
-            if (!String.IsNullOrEmpty(this.CssClass))
-                sbCls.Append(this.CssClass);
             if (this.Column != null)
             {
-                if (!String.IsNullOrEmpty(this.Column.CssClass))
-                {
-                    if (sbCls.Length > 0)
-                        sbCls.Append(" ");
-
-                    sbCls.Append(this.Column.CssClass);
-                }
-                if (!String.IsNullOrEmpty(this.Column.HiddenCssClass))
-                {
-                    if (sbCls.Length > 0)
-                        sbCls.Append(" ");
-
-                    sbCls.Append(this.Column.HiddenCssClass);
-                }
-                if (!String.IsNullOrEmpty(this.Column.HiddenByParentCssClass))
-                {
-                    if (sbCls.Length > 0)
-                        sbCls.Append(" ");
-
-                    sbCls.Append(this.Column.HiddenByParentCssClass);
-                }
-                if (!String.IsNullOrEmpty(this.Column.HiddenByChildrenCssClass))
-                {
-                    if (sbCls.Length > 0)
-                        sbCls.Append(" ");
-
-                    sbCls.Append(this.Column.HiddenByChildrenCssClass);
-                }
-
                 // Width is written only on the record with RenderIndex 0, and only if the column
                 // or the grid has a width; the column width wins. For example, an empty column
                 // width with a grid default of 100px gives "width:100px;".
@@ -229,18 +205,24 @@
             if (this.ExtraInternalProps.Keys.Count > 0)
                 this.Grid.BehaviorEvents.OnGeneratingCellAttributes(sbCls, this);
 
+            // The table is copied after the event, so entries that handlers add are included, and
+            // before the merged values below, so those are not overwritten. The copy is skipped
+            // only when nothing has created the table, meaning no extra attributes exist.
+            if (this._xmlAttributes != null)
+            {
+                foreach (object attrib in this._xmlAttributes.Keys)
+                    attributes[attrib] = this._xmlAttributes[attrib];
+            }
+
             if (sbCls.Length > 0)
             {
-                string cls = this.XmlAttributes["class"] as string;
-
-                // New classes are added after any class already in the table, so an existing "a"
-                // plus built "b c" becomes "a b c".
-                if (!string.IsNullOrEmpty(cls))
-                    cls = cls + " " + sbCls.ToString();
-                else
-                    cls = sbCls.ToString();
-
-                this.XmlAttributes["class"] = cls;
+                // Built classes are added after any class in the table, so an existing "a" plus
+                // built "b c" becomes "a b c". The table keeps its "a" for the next call.
+                StringBuilder sbMerged = new StringBuilder();
+                AppendClassName(sbMerged, this.XmlAttributes["class"] as string);
+                AppendClassName(sbMerged, sbCls.ToString());
+
+                attributes["class"] = sbMerged.ToString();
             }
 
             #region Width Fix
@@ -256,23 +238,66 @@
                 else
                     style = sbStyle.ToString();
 
-                this.XmlAttributes["style"] = style;
+                attributes["style"] = style;
             }
             #endregion // Width Fix
 
             if (!string.IsNullOrEmpty(this.Tooltip))
-                this.XmlAttributes["title"] = this.Tooltip;
-
-            // The copy is skipped only when nothing has created the table, meaning no extra
-            // attributes exist.
-            if ( this._xmlAttributes != null )
-            { 
-				foreach(object attrib in this.XmlAttributes.Keys )
-					attributes[ attrib ] = this.XmlAttributes[ attrib ];
-            }
+                attributes["title"] = this.Tooltip;
 		}
 
         #endregion // Public Overrides
+
+        #region Rendering helpers
+
+        /// <summary>
+        /// Builds the cell's own class names from its current state, joined with single spaces in
+        /// a fixed order: the cell class, then the column's CssClass, HiddenCssClass,
+        /// HiddenByParentCssClass and HiddenByChildrenCssClass.
+        /// </summary>
+        private StringBuilder BuildClassNames()
+        {
+            StringBuilder sbCls = new StringBuilder();
+            AppendClassName(sbCls, this.CssClass);
+
+            GridField column = this.Column;
+            if (column != null)
+            {
+                AppendClassName(sbCls, column.CssClass);
+                AppendClassName(sbCls, column.HiddenCssClass);
+                AppendClassName(sbCls, column.HiddenByParentCssClass);
+                AppendClassName(sbCls, column.HiddenByChildrenCssClass);
+            }
+
+            return sbCls;
+        }
+
+        /// <summary>
+        /// Appends a class name, with a space before it if the builder already has content. A null
+        /// or empty name is ignored.
+        /// </summary>
+        private static void AppendClassName(StringBuilder sbCls, string className)
+        {
+            if (String.IsNullOrEmpty(className))
+                return;
+
+            if (sbCls.Length > 0)
+                sbCls.Append(" ");
+
+            sbCls.Append(className);
+        }
+
+        /// <summary>
+        /// Drops the cached text child so that GetTextNode builds it again. A templated cell keeps
+        /// its node, because its text comes from the template and not from Text.
+        /// </summary>
+        private void ResetTextNode()
+        {
+            if (this._textNode != null && !this.HasTemplate)
+                this._textNode = null;
+        }
+
+        #endregion // Rendering helpers
 
         private TemplateControlRender TemplateRender
         {
@@ -291,7 +316,8 @@
         /// <summary>
         /// The text is worked out in one of two ways. With a template, the template container is
         /// rendered to a string; otherwise a Text stored in ViewState is used, or else the field's
-        /// formatted value.
+        /// formatted value. The node is then kept until a new Text is assigned to a cell without a
+        /// template.
         /// </summary>
         protected override IXPathDataNavigableObject GetTextNode()
         {
@@ -436,7 +462,9 @@
 			set 
 			{ 
                 // The stored Text also replaces the formatted value in GetTextNode for cells
-                // without a template.
+                // without a template, so a node built from the old Text is dropped before the
+                // change is announced.
+                this.ResetTextNode();
                 this.ViewState[_textProp] = value; 
 				this.NotifyPropertyChange();
 			}
